GetViewModel accepts a feature id and a readable name but silently ignores them. It always builds the view model from the default FeatureSet id and short name. A host that asks for a view model under a specific id or display name gets the defaults back without any sign that its values were dropped. The method should honour the values it is given and keep the current defaults when they are missing.

Today GetViewModel always constructs SrBridgeLoadSpecificationViewModel from FeatureSet.SrBridgeLoadSpecification.FeatureId and FeatureSet.SrBridgeLoadSpecification.ShortName. It passes only featureVersion through from the caller. The featureId and readableName parameters are part of the plugin signature, and a caller can reasonably expect them to shape the result. Instead the summary comment admits they are unused. Any host that asks for a view model under a distinct id or label gets the defaults back silently. That mismatch will surface later as data filed under the wrong id.

The fix is to use each argument when it is supplied and to fall back to the FeatureSet value otherwise. I treat an empty string like null, using string.IsNullOrEmpty. A blank id or name is never a usable value, and falling back keeps the view model well formed. I considered keeping the defaults and throwing when arguments are passed, but that would turn a harmless optional parameter into a trap. Honouring the arguments is what the signature promises. The summary comment currently states that the arguments are not used, so it has to be rewritten to describe the fallback.

Existing callers only ever call GetViewModel(1), so both optional arguments are null. They still get a view model built from the FeatureSet id and short name with version 1, exactly as now. Under the present lines, GetViewModel(1, "X", "Y") also yields the FeatureSet id and short name. Under the new lines it yields a view model with id "X" and name "Y". GetViewModel(1, "", null) falls back to both defaults. Nothing else in the plugin needs to change. GetDataHandler still receives whatever view model the caller holds, and GetScript does not depend on the view model.

A test should pin down three cases. With no arguments the defaults are kept. With both arguments the view model carries them. With an empty string the default is used for that field only. This probably means reading the id and name back through properties on FeatureViewModel, which still has to be checked.

@@ -48,13 +48,20 @@
         }
 
         /// <summary>
-        /// The view model is always built from the FeatureSet id and short name; the featureId and
-        /// readableName arguments are not used.
+        /// The view model is built from the featureId and readableName arguments when they are given;
+        /// a null or empty argument falls back to the FeatureSet id or short name respectively.
         /// </summary>
         public FeatureViewModel GetViewModel(int featureVersion, string featureId = null, string readableName = null, object specialParametersObject = null)
         {
-            return new SrBridgeLoadSpecificationViewModel(FeatureSet.SrBridgeLoadSpecification.FeatureId,
-                                     FeatureSet.SrBridgeLoadSpecification.ShortName,
+            string id = string.IsNullOrEmpty(featureId)
+                            ? FeatureSet.SrBridgeLoadSpecification.FeatureId
+                            : featureId;
+            string name = string.IsNullOrEmpty(readableName)
+                              ? FeatureSet.SrBridgeLoadSpecification.ShortName
+                              : readableName;
+
+            return new SrBridgeLoadSpecificationViewModel(id,
+                                     name,
                                      featureVersion);
         }
 
